Endurance mode crashes as soon as the level pool runs thin. Each new level must avoid both the current level and the one before it. When there are only one or two prefabs for a given entrance direction, nothing is left to choose from and the pick fails outright. The "level not found" message never gets printed. Designers should be able to set how many recent levels are kept out of the draw. When the pool is too small to honour that, the game should let older levels back in rather than crash. The default should keep today's behaviour of avoiding the last two.

PlaceLevel builds idList from every prefab whose EnduranceLevel entranceDirection equals currentExitDirection. It skips any index equal to thisLevel or lastLevel, then indexes idList with Random.Range(0, idList.Count). When the filter leaves nothing, Random.Range(0, 0) gives 0. idList[0] then throws before the chosenLevel == -1 check is reached. So the error print is dead code, and the run stops in the middle of a portal hit.

That empty list is easy to reach. Take three prefabs: index 0 and 1 enter from direction 3, and index 2 enters from direction 1. Say every level exits toward the opposite side. After placing 0, then 2, then 1, the next call needs entrance 1. The only such prefab is 2, but it is lastLevel, so idList is empty and the game throws. Fixing this needs more than a guard. The "no repeat of the last two" rule has to bend when the content cannot satisfy it.

The history depth is also hard-wired into two private ints. I want to make it a public setting, levelsBeforeRepeat, defaulting to 2 so existing scenes behave the same. A bigger pool could raise it for more variety. A tiny pool, or a test scene with one level per direction, could set it to 0. To support any depth, I replace thisLevel and lastLevel with a list recentLevels that keeps indices newest last. Each pick appends its index, and the list is trimmed from the front down to levelsBeforeRepeat entries. Both old fields were private, so no other code depends on them.

Candidate collection moves into a small FindCandidates(avoidCount) helper. It returns matching prefabs, leaving out any index whose last occurrence sits among the newest avoidCount entries of recentLevels. PlaceLevel calls it first with the full depth, clamped between 0 and recentLevels.Count. If that yields nothing, it tries again with one fewer exclusion, down to zero. Dropping the oldest exclusion first keeps the freshest repeat out for as long as possible. I considered a single fallback to "no exclusions at all". That would let the level just played come back even when skipping only it would have been enough.

If nothing matches even with zero exclusions, no prefab has the needed entrance direction at all. Then the existing error text is printed and PlaceLevel returns before destroying or instantiating anything. The player keeps the current level instead of hitting an exception. currentExitDirection is left untouched, so a later call would hit the same message. That is correct, because it is a content error. The pingPong toggle has already happened by then. That only affects where the next successful level lands, and the current level is destroyed at that point anyway.

Running the earlier example with the new code: the call needing entrance 1 has recentLevels of 2, 1. With avoid 2 it excludes 2 and 1 and finds nothing. With avoid 1 it excludes only 1, and index 2 is chosen. When the pool is ample, the default depth of 2 excludes exactly the current and previous level, as before. Random.Range is still called the same way over the candidate list, so the odds among eligible levels do not change.

For edge cases, a negative levelsBeforeRepeat is clamped to 0 for the search. The trim loop uses Mathf.Max with 0, so the history simply stays empty. Early on, recentLevels is shorter than the depth, and the clamp to its Count keeps the first pass valid. LastIndexOf returns -1 for an index never placed. Because avoidCount never exceeds Count, -1 is never at or above Count minus avoidCount, so unseen levels are always eligible. Callers are unaffected: portal pads still call PlaceLevel and bump portalsHit, and the master script still reads portalsHit.

A test should check several things. With one prefab per direction and the default depth, many consecutive placements never throw and alternate correctly. With a larger pool and depth 2, a placed index never equals either of the previous two. With levelsBeforeRepeat at 0, immediate repeats become possible. With no prefab for a required direction, PlaceLevel prints the error and leaves the current level in place.

@@ -13,8 +13,12 @@
 	
 	public GameObject[] levelPrefabs;
 	
-	private int thisLevel = -1;
-	private int lastLevel = -1;
+	// How many of the most recently placed levels are kept out of the draw. If too few prefabs
+	// share the needed entrance direction, the oldest exclusions are dropped until one fits.
+	public int levelsBeforeRepeat = 2;
+	
+	// Indices of placed levels, newest last.
+	private List<int> recentLevels = new List<int>();
 	
 	public int currentExitDirection;
 	
@@ -46,6 +50,26 @@
 		PlaceLevel();
 	}
 	
+	// Returns the indices of prefabs whose entrance matches currentExitDirection, leaving out
+	// those among the newest avoidCount entries of recentLevels.
+	List<int> FindCandidates(int avoidCount)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < levelPrefabs.Length; i++)
+		{
+			if (levelPrefabs[i].GetComponent<EnduranceLevel>().entranceDirection != currentExitDirection)
+			{
+				continue;
+			}
+			if (recentLevels.LastIndexOf(i) >= recentLevels.Count - avoidCount)
+			{
+				continue;
+			}
+			candidates.Add(i);
+		}
+		return candidates;
+	}
+	
 	public void PlaceLevel()
 	{
 		Vector3 levelPos = Vector3.zero;
@@ -62,25 +86,25 @@
 		int chosenLevel = -1;
 		
 		//make a list of all the levels with id == currentexitdirection, then pick one from those.
+		//start by skipping the last levelsBeforeRepeat levels, and let older ones back in if nothing is left.
 		List<int> idList = new List<int>();
-		for (int i = 0; i < levelPrefabs.Length; i++)
+		for (int avoid = Mathf.Clamp(levelsBeforeRepeat, 0, recentLevels.Count); avoid >= 0 && idList.Count == 0; avoid--)
 		{
-			// Skips the current and previous levels, so neither of the last two levels is chosen
-			// again.
-			if (levelPrefabs[i].GetComponent<EnduranceLevel>().entranceDirection == currentExitDirection && i != thisLevel && i != lastLevel)
-			{
-				idList.Add(i);
-			}
+			idList = FindCandidates(avoid);
+		}
+		
+		if (idList.Count == 0)
+		{
+			print ("ERRORERRORERROR ENDURANCE LEVEL NOT FOUND :(");
+			return;
 		}
 		
 		chosenLevel = idList[Random.Range(0, idList.Count)];
 		
-		lastLevel = thisLevel;
-		thisLevel = chosenLevel;
-		
-		if (chosenLevel == -1)
+		recentLevels.Add(chosenLevel);
+		while (recentLevels.Count > Mathf.Max(levelsBeforeRepeat, 0))
 		{
-			print ("ERRORERRORERROR ENDURANCE LEVEL NOT FOUND :(");
+			recentLevels.RemoveAt(0);
 		}
 		
 		if (currentLevel != null)
